Percussion pitches can be asked for every other pitch in their group, but a General MIDI instrument can only report the last value of its group. Code that wants to offer similar instruments has to work out the group's start itself, and the groups are not all the same size. Let callers get an instrument's first group value and all defined instruments in its group. Existing results must stay the same.

The instrument side of this class answers only half of a range question. GetLastOfGroupType takes the first group end at or above the value, so 40 gives 46 and 47 gives 55, but nothing gives the lower bound. The header comment already describes GetRelatedTypes as listing every defined pitch in a percussion group, and instruments have no counterpart. A caller wanting alternatives to an instrument has to guess the start, and subtracting seven from the end is wrong here: for 40 it gives 39, which belongs to the group before, and for 47 it gives 48, which leaves out the very instrument asked about.

The group ends already hold what is needed, because a group starts one past the previous end. I derive the start from GetGroupEnds instead of adding a second array of starts, which would have to be kept in step by hand. The lookup first asks GetLastOfGroupType for the instrument's own end, then takes the ends below it and adds one to the last of them. For 42 the own end is 46, the end before it is 39, and the result is 40. For 50 the own end is 55, the previous end is 46, and the result is 47.

The lowest group needs care, since no end comes before it. LastOrDefault would yield 0 there and the start would come out as 1, silently dropping instrument 0. Supplying -1 when the sequence is empty makes the start 0, so 3 gives 0. Values above 127 have no group, and GetLastOfGroupType throws InvalidOperationException for them. Going through that method first means the new lookups throw the same exception rather than inventing a group starting at 128.

For the listing I filter the defined GeneralMidiInstrument members by the two bounds. Comparing the group end of every member with the input's would also work for ordinary values, but it would call GetLastOfGroupType on each member, so a single defined member above 127 would make every listing throw. Plain bounds just leave such a member out. The result contains the input itself whenever it is a defined member, and comes back in the order Enum.GetValues gives. Reusing the GetRelatedTypes name keeps the two families parallel, and the receiver type tells the overloads apart. The header comment's description of GetRelatedTypes then has to mention instruments too, because it speaks of pitches only.

Tests should pin the start for 0, 7, 40, 46, 47, 55 and 127, since those sit on the edges where an off-by-one would show. The listing for 42 should hold only members from 40 to 46, and the one for 47 should include 47 and nothing below it. A cast value of 128 should throw from both new methods. GetLastOfGroupType keeps its body, so its present answers of 46 for 40 and 55 for 47 are worth asserting alongside.

@@ -5,7 +5,8 @@
  * serves lookups in both directions. General MIDI instrument values are sorted into groups by a
  * fixed array of group end numbers. Percussion pitches map to a PercussionPitchGroup, and numbers
  * in the GM2 ranges fall back to the second enum. GetRelatedTypes uses that mapping to list every
- * defined pitch in the same group.
+ * defined pitch in the same group. Its overload for instruments uses the group end numbers instead
+ * and lists every defined instrument from the first to the last value of the group.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,32 @@
             // group: 40 gives 46 and 47 gives 55. Values above 127 have no such end, and First
             // throws InvalidOperationException.
             return GetGroupEnds().First(a => a >= interim);
+        }
+
+        /// <summary>
+        /// Counterpart of GetLastOfGroupType: 40 and 46 both give 40, while 47 gives 47. Values
+        /// above 127 belong to no group and throw InvalidOperationException, as they do there.
+        /// </summary>
+        public static int GetFirstOfGroupType(this GeneralMidiInstrument inst)
+        {
+            int last = inst.GetLastOfGroupType();
+            // A group starts one past the end of the group before it. The lowest group has none
+            // before it, so -1 stands in and its start becomes 0.
+            return GetGroupEnds().TakeWhile(a => a < last).DefaultIfEmpty(-1).Last() + 1;
+        }
+
+        /// <summary>
+        /// Lists every defined instrument in the same group, including the input itself when it is
+        /// a defined member; for example, 42 returns the members from 40 to 46. Values above 127
+        /// throw InvalidOperationException.
+        /// </summary>
+        public static GeneralMidiInstrument[] GetRelatedTypes(this GeneralMidiInstrument inst)
+        {
+            int first = inst.GetFirstOfGroupType();
+            int last = inst.GetLastOfGroupType();
+            // Comparing against the bounds, rather than looking up each member's own group, keeps
+            // a defined member above 127 from making the whole listing throw.
+            return Enum.GetValues(typeof(GeneralMidiInstrument)).Cast<GeneralMidiInstrument>().Where(a => (int)a >= first && (int)a <= last).ToArray();
         }
 
         /// <summary>
